When a step grants many forced elements or offers many choices, part of the element panel is lost. The panel is capped at the requested height with nothing to scroll, so rows below the cap are cut off, and the forced elements text has its own small height cap on top of that. A later request with another height is also ignored. Every row should be reachable within the requested height, the forced elements should be readable in full, and the latest height should apply. Steps that already fit should look the same.

The control handed out by GetElementControl gets AutoSize and a MaximumSize of ControlWidth by the requested height. For steps with elements that control is the TableLayoutPanel holding all the rows. It grows with its rows until it reaches the height, and there it stops. Nothing sets AutoScroll, so a row that lands below the cap is still a child of the table, but the user cannot see it or click it.

For a read-only row that is a nuisance. For a choice row it is worse, because the user cannot comfortably make a choice in a control that lies outside the visible area. The rows that a subclass adds through HandleAdditionalElements come last, so they are the first to disappear.

The forced elements label has a second, independent cap of 400 by 70. The text is one comma-joined string that wraps at 400 pixels, and whatever needs more than 70 pixels of height is dropped without any sign. Scrolling the panel alone would not help here, because the label itself would still be too short. Both caps have to be dealt with together.

The third gap is in the caching. GetElementControl uses the null-coalescing assignment, so the height takes part only when the control is first built. The summary above it says as much. If a window asks again after it has become taller or shorter, it gets the old limit back. Keeping one control is right, since its child controls hold what the user has picked, but the limit does not have to be frozen along with it.

Take some concrete numbers. Suppose the rows need 420 by 430 pixels and the caller passes 300. Today the table becomes 420 by 300 and the lowest 130 pixels are unreachable. With the new layout the table stays 420 by 430 inside a window 300 high, and the window is as wide as the rows plus one vertical scroll bar, so 437 if the system bar is 17 pixels wide. If a later call passes 500, today the panel still stops at 300, whereas afterwards the window becomes 420 by 430 with no bar.

For the label, suppose the joined names wrap to eight lines of 15 pixels each. That needs 120 pixels, and today only 70 are shown. With the height part of MaximumSize set to zero, which WinForms treats as unbounded, the label takes all 120 and still wraps at 400. I also set AutoSize on it explicitly. GetNoneAnchorLabel probably does that already, but showing the full text now depends on it, so I prefer to state it here.

The obvious short route is to set AutoScroll on the TableLayoutPanel itself. I decide against it because an auto-sized panel does not reserve room for its own scroll bar. Once the vertical bar appears it takes width from the rows, and a horizontal bar tends to follow. Compensating with padding would require knowing whether the rows overflow, and a table whose own size is capped no longer reports its natural height. Separating the rows from the window they are seen through removes that problem, because the table's Height is then simply the height of its content.

So the table gets AutoSize and a width cap only, and a small private Panel subclass, RowsViewport, holds it. The viewport sizes itself from the table. If the table is taller than the limit, it takes the limit as height and adds SystemInformation.VerticalScrollBarWidth to the width. Otherwise it takes exactly the table's size and no bar shows. The comparison is strict, so rows of exactly 300 pixels under a limit of 300 do not scroll.

The content can change size after it is built, for example when the control is placed in a form with another font, or if a choice panel grows while it is being used. The viewport therefore refits on the table's SizeChanged event and not only when a height arrives. Setting the viewport's Size does not change the table's size, because the table is anchored to the top left and sizes itself from its own rows, so the handler does not feed back into itself.

A height of zero needs care. Today it goes into MaximumSize and means no limit. The viewport keeps that meaning by treating only a positive limit as one that can overflow. It also covers the moment during construction when the table may be resized before any limit has been set: the viewport just follows the full height until LimitHeight is called.

Steps with no elements keep their standalone label. It still gets AutoSize, the None anchor and a MaximumSize of ControlWidth by the height, only now the size is applied on every request. Wrapping it in a viewport would gain nothing. The table's default margin moves outward: the table gets an empty margin inside the viewport, and the viewport keeps the default Panel margin, so the spacing around a step that fits should stay as it is.

For callers, the signature of GetElementControl and the cached instance behaviour are unchanged. What differs is the concrete type behind the returned Control when there are elements: a Panel around the table and no longer the table itself, and it is not auto-sized, since it sets its own Size. Code that casts the result to TableLayoutPanel would break. That is unlikely given the declared return type, but it still has to be checked. Both ElementsForStepGuiManager and SpecialistElementsToReceiveGuiManager derive from this class, and HandleAdditionalElements still passes them the TableLayoutPanel, so any rows added there join the scrolling content without changes on their side.

I keep a MaximumSize on the viewport as well, with room for the bar beside the ControlWidth of content. A container that stretches its children would otherwise pull the panel past the height the caller asked for. It is assigned before the refit, so that raising the limit lets the new size through and is not clamped by the old one.

A test can run without showing a form, since layout works on unparented controls. It should use enough forced elements to exceed a small height and check that the returned control is no taller than that height while its child is taller and VerticalScroll is visible. It should then ask again with a generous height and check that the same instance comes back at the full height of its rows. A third case with a single short forced element should confirm that no scroll bar width is added, and a fourth with no elements should confirm that the label is returned directly with the latest height in its MaximumSize.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches one WinForms panel for a step's elements and collects the result afterwards.
- * Forced elements appear as a read-only label. Each choice set gets its own choice manager from
+ * Forced elements appear as a read-only label. The rows keep their full height and scroll inside
+ * a window no taller than the requested height. Each choice set gets its own choice manager from
  * the factory, and those managers' completion events are re-raised as this manager's
  * ChoiceMayBeCompleted. GetAllElements returns the forced elements followed by each manager's
  * chosen elements. Subclasses extend this through HandleAdditionalElements, GatherAllElements and
@@ -33,10 +34,21 @@
 	/// </summary>
 	private static readonly ChoiceFactory ChoiceControlFactory = new();
 
+	/// <summary>
+	/// Widest the rows may get; a vertical scroll bar takes its room beside this, not out of it.
+	/// </summary>
 	private const int ControlWidth = 500;
 
+	/// <summary>
+	/// Width at which the comma-joined forced elements wrap onto the next line.
+	/// </summary>
+	private const int ForcedElementsWidth = 400;
+
 	private readonly IReadOnlyList<IChoiceControlManager<Element>> _elementChoiceManagers;
 
+	/// <summary>
+	/// Made on the first request and kept; later requests only change its height limit.
+	/// </summary>
 	private Control _elementControl;
 
 	protected ElementsForStepManager ElementsManager
@@ -86,19 +98,33 @@
 
 
 	/// <summary>
-	/// Only the first call's height is used; later calls return the cached control unchanged,
-	/// whatever height they pass.
-	/// </summary>
-	public Control GetElementControl(int height) =>
-		_elementControl ??= CreateAndConfigureElementControl(height);
-
-	private Control CreateAndConfigureElementControl(int height)
+	/// Every call returns the same control, limited to the height of the latest call. Rows that
+	/// do not fit into that height can be reached by scrolling.
+	/// </summary>
+	public Control GetElementControl(int height)
+	{
+		_elementControl ??= CreateAndConfigureElementControl();
+		LimitHeight(_elementControl, height);
+		return _elementControl;
+	}
+
+	private Control CreateAndConfigureElementControl()
 	{
 		var control = CreateElementControl();
 		control.Anchor = AnchorStyles.None;
-		control.AutoSize = true;
-		control.MaximumSize = new Size(ControlWidth, height);
 		return control;
+	}
+
+	private static void LimitHeight(Control control, int height)
+	{
+		if (control is RowsViewport viewport)
+		{
+			viewport.LimitHeight(height);
+		}
+		else
+		{
+			control.MaximumSize = new Size(ControlWidth, height);
+		}
 	}
 
 	private Control CreateElementControl()
@@ -106,12 +132,21 @@
 		// With no elements at all, a standalone "none" label replaces the whole table.
 		if (!ElementsManager.AreThereAnyElements())
 		{
-			return GuiUtils.GetNoneLabel();
+			var noneLabel = GuiUtils.GetNoneLabel();
+			noneLabel.AutoSize = true;
+			return noneLabel;
 		}
 
 		// With one column, each added control fills the next row, so the order of the Add calls
 		// sets the visual order.
-		TableLayoutPanel elementsPanel = new() { ColumnCount = 1 };
+		TableLayoutPanel elementsPanel = new()
+		{
+			ColumnCount = 1,
+			AutoSize = true,
+			Margin = Padding.Empty,
+			// Zero leaves the height unbounded; the viewport around the rows limits what is shown.
+			MaximumSize = new Size(ControlWidth, 0)
+		};
 		elementsPanel.RowStyles.Clear();
 
 		if (ElementsManager.ForcedElements.Count != 0)
@@ -129,7 +164,7 @@
 		// Runs after the choice rows, so subclass rows always appear below them.
 		HandleAdditionalElements(elementsPanel);
 
-		return elementsPanel;
+		return new RowsViewport(elementsPanel);
 	}
 
 	private Label PrepareForcedElementsLabel()
@@ -137,10 +172,55 @@
 		var forcedElementsLabel =
 			GuiUtils.GetNoneAnchorLabel(
 				string.Join(", ", ElementsManager.ForcedElements.Select<Element, string>(static e => e.ToString()!)));
-		// Caps the forced-elements label so a long comma-joined list wraps within a fixed box.
-		forcedElementsLabel.MaximumSize = new Size(400, 70);
+		// Caps only the width, so a long comma-joined list wraps and the label grows to show all of it.
+		forcedElementsLabel.AutoSize = true;
+		forcedElementsLabel.MaximumSize = new Size(ForcedElementsWidth, 0);
 		return forcedElementsLabel;
 	}
 
+	/// <summary>
+	/// Lets subclasses append rows; they scroll together with the forced elements and choices.
+	/// </summary>
 	protected virtual void HandleAdditionalElements(TableLayoutPanel elementsPanel) { }
+
+
+	/// <summary>
+	/// Window onto the rows: as large as the rows while they fit into the height limit, otherwise
+	/// as high as the limit and with a vertical scroll bar.
+	/// </summary>
+	private sealed class RowsViewport : Panel
+	{
+		private readonly Control _rows;
+
+		private int _heightLimit;
+
+		public RowsViewport(Control rows)
+		{
+			_rows = rows;
+			AutoScroll = true;
+
+			// The rows may still change size later, for example when a parent's font is applied.
+			_rows.SizeChanged += (_, _) => FitToRows();
+			Controls.Add(_rows);
+		}
+
+		public void LimitHeight(int heightLimit)
+		{
+			_heightLimit = heightLimit;
+			MaximumSize = new Size(ControlWidth + SystemInformation.VerticalScrollBarWidth, heightLimit);
+			FitToRows();
+		}
+
+		private void FitToRows()
+		{
+			// A limit of zero means no limit, as it does for MaximumSize.
+			var needsScrolling = _heightLimit > 0 && _rows.Height > _heightLimit;
+
+			// Without the extra width the vertical bar would cover the rows' right edge and
+			// bring up a horizontal bar as well.
+			Size = needsScrolling
+				? new Size(_rows.Width + SystemInformation.VerticalScrollBarWidth, _heightLimit)
+				: _rows.Size;
+		}
+	}
 }
